The achievement button cloned from the settings button on the phone home screen is not reliably turned into an achievement button. Its label only changes when the achievement icon is found, so a failed or slow lookup leaves a second "settings" label on a button that opens achievements. Any click handlers set on the settings button in the inspector are still copied to the clone. If the phone content is destroyed while an icon is still loading, the late result is applied to destroyed buttons and throws. The clone should always open only the achievement flow and show its own label. Icons that arrive late should never touch objects that no longer exist.

prepareNewButton runs from Awake without being awaited. It instantiates settingBtn under the same parent and moves it 170 units left. It calls RemoveAllListeners on the clone's onClick and adds OnAchievementClick. Then it awaits findSpriteByName for the achievement icon. If that sprite is found, it puts the sprite on every Image under the clone and calls setNewNotificationID with 1707. After that it awaits the quit icon lookup in the same way and applies it to returnMainBtn.

The first weakness is that the label is tied to the icon. setNewNotificationID sits inside the `_achievementIcon != null` branch. When the in-memory scan and the Addressables load both fail, the warning "Achievement Icon not yet in memory - Search Failed." is logged and the clone keeps the text id it inherited from settingBtn. Take a concrete case: the Addressables key "Tex_UI_zhangjie_frame_11" does not resolve. Today the clone looks exactly like the settings button, same icon and same label, but clicking it closes the phone and opens the achievement form. After the fix the same failure still logs the warning and keeps the old icon, but the label reads text id 1707. The label is part of what the button is, so I set it synchronously, right after the click handler and before any await. It no longer waits for or depends on the icon.

The second weakness is the listener handling. The comment says RemoveAllListeners drops the clone's listeners so that it no longer opens settings. UnityEvent.RemoveAllListeners only removes listeners added at runtime. Instantiate does not copy runtime listeners anyway. Also, prepareNewButton runs before Awake adds OnClickSettingBtn to settingBtn, so at that moment there is nothing at runtime to remove. The call is effectively a no-op. Persistent calls set on settingBtn in the inspector, if there are any, are serialized data and are copied to the clone. They keep firing next to OnAchievementClick. Assigning a fresh Button.ButtonClickedEvent to onClick (Button exposes a setter for it) discards both kinds at once. Then OnAchievementClick is the only thing the clone does. I considered calling SetPersistentListenerState per index, but that needs a loop over GetPersistentEventCount. A new event object is simpler and leaves nothing behind. The comment above it has to change, because its current claim is false.

The third weakness comes from the awaits. After `await findSpriteByName(...)` the method resumes on Unity's main thread, possibly many frames later if the Addressables load is slow. If the phone content was destroyed in the meantime, for instance because its scene unloaded, achievementBtn and returnMainBtn are destroyed Unity objects. Calling GetComponentsInChildren on them throws MissingReferenceException. The method is async void, so the exception escapes to the synchronization context and is logged as unhandled. The fix is a check right after each lookup. If this component or the button it is about to change compares equal to null under Unity's overloaded equality, the method returns. The sprite has already been assigned to the static field, so a later instance still benefits from the search. I put the check in a small private helper so that both icon blocks use the same condition. It tests `this` as well as the button, because a destroyed owner with a still-living button would be an odd state to keep decorating.

I place the check inside the `== null` blocks, directly after the await. When the sprite is already cached no await happens, and the code runs synchronously inside Awake, where the objects certainly exist. Putting it there keeps the check exactly where the risk is.

There is a second example for the teardown case. Say the achievement icon is not loaded yet and the owning object is destroyed before the Addressables handle completes with status Succeeded. Today, handle.Result is returned, stored in _achievementIcon, and then setSpriteOnButton throws on the destroyed clone. After the fix, the sprite is still stored, the method returns quietly, and the quit icon lookup is skipped for this dead instance. The next PhoneMainContent that wakes finds _achievementIcon set and applies it synchronously.

The early return means a destroyed instance never starts the quit icon lookup. That is acceptable. The next living instance starts it, and there would be nothing to put the icon on anyway. Nothing changes for the failed-lookup path of the quit icon. It still logs "Quit Icon not yet in memory - Search Failed." and leaves returnMainBtn alone.

Order matters in Awake. The clone is still created before the listeners on the original buttons are added. Now its click event and its label are also final before Awake continues. The Awake comment should say so, because it currently only promises that the clone exists.

Nothing public changes. setSpriteOnButton, setNewNotificationID and findSpriteByName keep their signatures and behaviour. The owning panel still calls InitData and ShowUI exactly as before.

A test should pin down four things. First, give settingBtn a persistent listener, and check that invoking the clone's onClick calls only the achievement handler. Second, make both sprite lookups fail, and check that every TextNotification under the clone has textId 1707 while its Images keep their original sprites. Third, destroy the content before a pending lookup completes, and check that no exception is raised and that the static sprite is still filled. Fourth, when the sprites are already cached, check that both icons are applied within Awake itself.

@@ -36,8 +36,9 @@
 
     void Awake()
     {
-        // Not awaited. It runs synchronously up to its first await, so the cloned button exists
-        // before the listeners below are added, while the icon lookups may still be pending.
+        // Not awaited. It runs synchronously up to its first await, so the cloned button exists,
+        // opens only the achievement flow and carries its own label before the listeners below are
+        // added, while the icon lookups may still be pending.
         prepareNewButton();
 
         goonGameBtn.onClick.AddListener(OnClickGoonGameBtn);
@@ -193,10 +194,16 @@
             }
         }
 
-        // Drops the clone's runtime click listeners so that it opens the achievement flow rather
-        // than settings.
-        achievementBtn.onClick.RemoveAllListeners();
+        // Replaces the clone's whole click event so that it opens the achievement flow rather than
+        // settings. RemoveAllListeners only drops runtime listeners, and the clone is made before
+        // settingBtn gets any, so persistent calls copied from the setting button would survive it.
+        achievementBtn.onClick = new Button.ButtonClickedEvent();
         achievementBtn.onClick.AddListener(OnAchievementClick);
+
+        // Points the clone's notification text at a different id, so its label no longer matches
+        // the setting button's. Done now rather than after the icon lookup, so a failed or pending
+        // lookup never leaves a settings label on a button that opens achievements.
+        setNewNotificationID(achievementBtn, 1707);
 
         // SET ACHIEVEMENT ICON
         if (_achievementIcon == null)
@@ -204,14 +211,16 @@
             // Awaited, so the rest of this method resumes later. Only the first instance pays the
             // search cost, because the result stays in the static field.
             _achievementIcon = await findSpriteByName("Tex_UI_zhangjie_frame_11");
+
+            // This content may have been destroyed while the lookup ran; the sprite stays cached
+            // for the next instance, but destroyed buttons must not be touched.
+            if (!isStillAlive(achievementBtn))
+                return;
         }
 
         if (_achievementIcon != null)
         {
             setSpriteOnButton(achievementBtn, _achievementIcon);
-            // Points the clone's notification text at a different id, so its label no longer
-            // matches the setting button's.
-            setNewNotificationID(achievementBtn, 1707);
         }
         else
         {
@@ -222,6 +231,9 @@
         if (_quitIcon == null)
         {
             _quitIcon = await findSpriteByName("Tex_UI_zhujiemian_icon_01");
+
+            if (!isStillAlive(returnMainBtn))
+                return;
         }
 
         if (_quitIcon != null)
@@ -233,6 +245,15 @@
         {
             Debug.LogWarning("Quit Icon not yet in memory - Search Failed.");
         }
+    }
+
+    /// <summary>
+    /// True while this content and the given button still exist. Unity's overloaded null check
+    /// turns true once an object is destroyed, which can happen while an icon lookup is pending.
+    /// </summary>
+    private bool isStillAlive(Button button)
+    {
+        return this != null && button != null;
     }
 
     public void setSpriteOnButton(Button buttonToChange, Sprite spriteToSet)
